When a new user is started from the module search dialog, the user dialog opens without blocking and the command forgets about it. Nothing learns that a user was saved, and the command's outputs can still hold the user of an earlier run. Callers should be able to ask to be told when a user has been created, with the user and its summary record, whichever way the dialog opened, and also on copies of the command. In the search case the outputs should be empty while the dialog is open and filled once the user is saved. Blocking runs keep their present results.

The command has two ways of running, and only one of them finishes its job. When the sender is anything but a ModuleSearchDialog, the dialog is shown with ShowDialog, the answer is compared with DialogResult.OK, and NewEntity and NewEntityInfo are set from it. When the sender is a ModuleSearchDialog, the code builds a UserDialog, calls Show and is done. The existing comment says as much: NewEntity, NewEntityInfo and args.Cancel are never set on that path.

The cause is timing. Show returns while the dialog is still on the screen, so at that moment there is no outcome to read. The code deals with this by reading nothing, then or later. Once the technician saves the user, the only object that knows about it is the dialog, and the command that was asked to create the user has no link left to it.

There is a second consequence. The modeless branch does not touch the outputs at all, so whatever an earlier run put there stays. The administration module registers one NewUserCommand in its command collection, and the user configuration panel fetches it from there under "NewUser", so the same instance probably serves many runs. The base class may reset the outputs between runs, which still has to be checked, but nothing in this branch does.

An example makes it concrete. Suppose a blocking run has saved a user with Id 41, and then the command is started from the search dialog with "Front Desk" as EntityName. Today FullName is pre-filled with "Front Desk", the dialog appears, and within this method NewEntity still refers to user 41. If the technician then saves the new user and it gets Id 42, NewEntity goes on referring to 41 and no code is told about 42.

With the new behaviour the same start sets NewEntity and NewEntityInfo to null before the dialog appears. When the dialog closes with OK, NewEntity becomes the "Front Desk" user, NewEntityInfo becomes the record that RefreshInfoObject returns for 42, and subscribers receive both. If the technician closes the dialog with any other result, the outputs stay null in this example and nobody is notified.

The simplest alternative would be to use ShowDialog for the search case too. I reject it because the branch exists precisely to keep the search dialog usable while the user is being entered, and blocking it would change how the feature behaves for technicians. Polling the outputs after the command returns is no better, since a caller cannot know when to look. What is missing is a signal at the moment of completion, and an event is the ordinary Windows Forms way to give one.

So the command gets a UserCreated event, and the modeless path listens to FormClosed on the dialog it opens. A form shown with Show raises FormClosed before it is disposed, so reading DialogResult in the handler is safe. An anonymous method fits well here, because it captures both the dialog and the user it was opened for. Keeping those in fields of the command would break as soon as two dialogs were open together.

Two open dialogs deserve some thought, since nothing stops a technician from starting the command from search twice. Each handler holds its own user, so each save is reported with the right one. The outputs can hold only a single user, and the last one saved wins. That is why the event arguments carry the user and the record themselves, rather than sending subscribers back to NewEntity. It is also why a dialog closed without saving leaves the outputs alone: they may already describe the user saved in the other one.

args.Cancel stays untouched on the modeless path. By the time the result is known the command has long returned, and setting the flag then would tell nobody anything. Setting it up front would report a cancellation that has not happened. The blocking path goes on setting it to true for every result other than OK, exactly as now.

I want the blocking path to raise the event as well. Someone refreshing a list of users should not have to care which window started the command. Filling the outputs therefore moves into one private method used by both paths. It keeps the present order, NewEntity first and then NewEntityInfo from RefreshInfoObject, and raises the event last, so a handler that does look at the command sees finished outputs. Clearing them gets a small method too, shared by the cancelled blocking run and the start of a modeless one.

Clone needs attention because of the event. It builds a new command and lets CloneProperties copy the base state, and the base class cannot know about an event declared here. If the framework runs a copy of the registered command, which is possible, subscribers on the registered one would hear nothing. Handing the subscribers to the copy solves that. Delegates are immutable, so a handler attached to one of the two afterwards does not appear on the other, which is the behaviour I would expect of a copy. The event's sender is whichever instance ran.

One assumption has to be checked in UserDialog. The modeless path trusts DialogResult in the same way as the blocking path does, but a button's DialogResult does not close a modeless form by itself. The dialog must already call Close to work from search, and it probably leaves OK in place after a save. If it does not, that belongs in the dialog. Guessing from the Id here would give the two paths different ideas of what counts as saved.

Failures also land somewhere else. If RefreshInfoObject throws during a blocking run, the exception leaves through the command as it does today. After a modeless dialog closes there is no command call left on the stack, so it surfaces in the Windows Forms message loop and reaches the application's own handler. I do not want to swallow it, because the user has been saved and hiding the failure would leave lists quietly out of date. The event is not raised in that case.

Tests should pin down four things. A start from search leaves both outputs null straight away, even after an earlier successful run. Closing that dialog with OK fills them and raises the event once with the matching user and record, while any other result raises nothing. A blocking run raises the event once on OK, and on any other result clears the outputs, sets args.Cancel and stays silent. A copy of a command notifies the handlers attached before the copy was made. Subscribers that live shorter than the command must detach themselves, so the event's documentation says so.

@@ -27,6 +27,15 @@
     public sealed class NewUserCommand : CreateEntityCommand
     {
         ///<summary>
+        ///Raised after a new user has been saved, whether the user dialog was modal or modeless.
+        ///</summary>
+        ///<remarks>
+        ///A command can outlive the windows that use it, so subscribers with a shorter life must
+        ///detach their handlers.
+        ///</remarks>
+        public event EventHandler<NewUserCreatedEventArgs> UserCreated;
+
+        ///<summary>
         /// class constructor
         ///</summary>
         public NewUserCommand(ApplicationModule module)
@@ -49,6 +58,9 @@
             // original.
             NewUserCommand clonedCommand = new NewUserCommand(this.Module);
             base.CloneProperties(clonedCommand);
+            // The base class does not know about this event, so its subscribers are handed over
+            // here. Otherwise users created through the copy would go unreported.
+            clonedCommand.UserCreated = this.UserCreated;
             return clonedCommand;
         }
 
@@ -92,12 +104,13 @@
             user.FullName = this.EntityName;
 
 			// When the command comes from the module search dialog, the user dialog opens modeless
-			// and the method returns at once. In that case NewEntity, NewEntityInfo and
-			// args.Cancel are never set here.
+			// and the method returns at once. The outputs are cleared first, so they never show the
+			// user of an earlier run, and are filled in once the dialog closes with OK. args.Cancel
+			// is not set, because the outcome is still unknown when the method returns.
 			if (sender is ModuleSearchDialog)
             {
-                UserDialog newUserDialog = new UserDialog(user, EditableObjectChangeType.New);
-                newUserDialog.Show();
+                this.ClearNewUser();
+                this.ShowModelessDialog(user);
             }
 			else
 			{
@@ -108,25 +121,66 @@
                     DialogResult dialogResult = newUserDialog.ShowDialog();
                     if (dialogResult == DialogResult.OK)
                     {
-                        this.NewEntity = user;
-                        // The summary record is fetched again by the new user's Id. This relies on
-                        // the dialog having saved the user and given it an Id before it returned
-                        // OK.
-                        this.NewEntityInfo = this.RefreshInfoObject(user.Id);
+                        this.PublishNewUser(user);
                     }
                     else
                     {
                         // Any result other than OK, including closing the window, clears both
                         // outputs and cancels the command, so callers never receive a half-created
                         // user.
-                        this.NewEntity = null;
-                        this.NewEntityInfo = null;
+                        this.ClearNewUser();
                         
                         args.Cancel = true;
                     }
                 }
 			}
 
+        }
+
+        /// <summary>
+        /// Opens the user dialog without blocking and publishes the user when it closes with OK.
+        /// </summary>
+        /// <param name="user">The new user to edit in the dialog.</param>
+        private void ShowModelessDialog(User user)
+        {
+            UserDialog newUserDialog = new UserDialog(user, EditableObjectChangeType.New);
+            newUserDialog.FormClosed += delegate(object closedDialog, FormClosedEventArgs closedArgs)
+            {
+                // Any other result leaves the outputs alone, since they may already describe a
+                // user saved in another dialog that was open at the same time.
+                if (newUserDialog.DialogResult == DialogResult.OK)
+                {
+                    this.PublishNewUser(user);
+                }
+            };
+            newUserDialog.Show();
+        }
+
+        /// <summary>
+        /// Sets the outputs of this command to the saved user and notifies the subscribers.
+        /// </summary>
+        /// <param name="user">The user that was saved by the dialog.</param>
+        private void PublishNewUser(User user)
+        {
+            this.NewEntity = user;
+            // The summary record is fetched again by the new user's Id. This relies on the dialog
+            // having saved the user and given it an Id before it closed with OK.
+            this.NewEntityInfo = this.RefreshInfoObject(user.Id);
+
+            EventHandler<NewUserCreatedEventArgs> handler = this.UserCreated;
+            if (handler != null)
+            {
+                handler(this, new NewUserCreatedEventArgs(user, this.NewEntityInfo));
+            }
+        }
+
+        /// <summary>
+        /// Clears the outputs of this command.
+        /// </summary>
+        private void ClearNewUser()
+        {
+            this.NewEntity = null;
+            this.NewEntityInfo = null;
         }
 
         /// <summary>
@@ -149,4 +203,40 @@
         }
     }
     #endregion
+
+    #region Event data for NewUserCommand
+    ///<summary>
+    ///Carries the user that was created by a NewUserCommand.
+    ///</summary>
+    public sealed class NewUserCreatedEventArgs : EventArgs
+    {
+        private readonly User user;
+        private readonly object userInfo;
+
+        ///<summary>
+        /// class constructor
+        ///</summary>
+        public NewUserCreatedEventArgs(User user, object userInfo)
+        {
+            this.user = user;
+            this.userInfo = userInfo;
+        }
+
+        ///<summary>
+        ///The user that was saved.
+        ///</summary>
+        public User User
+        {
+            get { return this.user; }
+        }
+
+        ///<summary>
+        ///The summary record of the saved user.
+        ///</summary>
+        public object UserInfo
+        {
+            get { return this.userInfo; }
+        }
+    }
+    #endregion
 }
